The warning about a node Id part prefix inside a string identifier fires far too easily. Any identifier that merely has such letters before an equals sign, like "Devices=4", is called suspicious, and users learn to ignore the warning. We want it only when the whole identifier, or a piece of it following a semicolon, begins with a part prefix; a prefix anywhere else should no longer be reported. Stray white space of any kind, tabs included and not just spaces, should not hide a prefix. Prefixes stay case-sensitive, and the warning keeps its text and the identifier as typed.

The check removes the space characters from the identifier and then asks whether the result contains any of seven substrings: "b=", "g=", "i=", "ns=", "nsu=", "s=" and "svr=". Nothing in the condition cares where the substring stands. Four of the seven are a single letter followed by an equals sign, so the condition really asks whether one of four common letters happens to precede an equals sign anywhere in the text.

That is the cause of the noise. In "Devices=4" the last letter of an ordinary plural sits in front of the equals sign, "s=" is found, and the user is told that the identifier contains a part prefix. It does not; it contains a word ending in s. A warning whose purpose is to point at misplaced text loses its worth when ordinary names trigger it.

What makes something a part prefix is its position. In node Id text, parts are separated by semicolons, and a prefix opens a part. So the natural rule is to look at the beginning of the identifier and directly after each semicolon, and nowhere else. This still catches the mistake the warning is meant for, where node Id text ends up inside the string identifier, because such text carries its prefixes at exactly those positions.

Take "Devices=4" under both rules. Today the compacted text is the same nine characters, the test for "s=" is true and the warning is produced. With the new check the only part begins with "D", which no entry in the prefix table starts with, so all seven comparisons fail on the first character. There is no semicolon, the scan ends, and nothing is reported.

Now take "n s = 2;s=Motor", a string that should be reported. Today it is compacted to "ns=2;s=Motor" and matches "ns=". Under the new rule the comparison starts at index 0 and steps over the blanks while matching "n", "s" and "=", so the first part already matches "ns=". One warning comes out in both cases, and it carries the string with its blanks, because the identifier passed to the diagnostic is still the one that was entered.

White space needs more care once the position matters. The present code strips only the space character. With a substring test a leading tab is harmless, since "ns=" is still found after it. With a test anchored at the start of a part, the same tab would hide the prefix and I would lose a warning that exists today. So the comparison has to ignore every white-space character, not only the space.

That also closes a small gap in the other direction. An identifier such as "i", a tab, then "=85" is silent today, because the tab stays between the letter and the equals sign and no substring matches. It is the same kind of slip as a stray space, and nobody looking at the text could tell the two apart. With char.IsWhiteSpace as the criterion it is reported, and the task asks for that.

I could keep the compaction and split the compacted string at semicolons, then call StartsWith on each piece. That works for spaces, but it would need a wider compaction for tabs and other blanks, and it builds an array and several strings to answer a yes-or-no question. Comparing in place over the entered text is about as short, leaves only one string in play, and removes any chance of confusing the compacted form with the reported one.

A regular expression is the other obvious candidate. Tolerating blanks between all characters of seven alternatives makes for an unpleasant pattern, and the list of prefixes would disappear into it. I prefer a plain table of prefixes next to the rules, with one small method that walks the parts and another that compares a prefix while skipping white space. The overlap between "s=", "ns=" and "nsu=" stops mattering, since each must match from the beginning of a part.

The scan has a few boundaries worth checking. For an empty identifier the comparison never enters its loop, and IndexOf with a start index of 0 returns -1, so the answer is false. For a text ending in a semicolon the next part starts at the length of the string; IndexOf accepts that as a start index and also returns -1. Consecutive semicolons merely produce empty parts, and a part made only of blanks runs off the end or hits the next semicolon without matching.

Some warnings do go away on purpose. "Tag ns=2" is compacted to "Tagns=2" today and reported; with the new rule the part begins with "T" and nothing is said. I considered treating a blank as a part boundary as well, but then "Line 4 s=on" would be reported, which is again ordinary text. If a whole node Id follows some leading words, as in "Tag ns=2;s=Motor", the "s=" after the semicolon still triggers the warning.

Some false alarms also remain. An identifier built as a list, such as "a=1;b=2", has a part that begins with "b=" and is still reported, as it is now. Checking that the value behind each prefix has the right form would silence that, but it would also silence mistyped node Ids, which are just what a suspicion warning should catch. I stay with the position rule and accept this remainder. Case-sensitivity stays too, since the comparison is character by character.

The comments have to follow. The header says that spaces are removed before looking for prefixes, the comment above the condition describes matching anywhere in the string, and the one above the report speaks of a compacted string that no longer exists. The rule's summary should say where the prefix must stand. The expandedTextAnalyzed parameter only mentions the checks it suppresses, so I add that the part prefix check does not depend on it, which holds because the condition never consults that flag.

Tests should pin both sides. "Devices=4" and "Tag ns=2" give no part prefix warning; "ns=2;s=Motor", "n s = 2", "Motor; s=1" and a tab between "i" and "=85" each give exactly one, with the identifier unaltered in the message. "NS=2" should stay silent, and the empty string and ";" should pass through quietly. Existing tests that expect a warning for a prefix in mid-text probably need revisiting, and whether any exist still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Produces warnings for UANodeId values. Each node Id first receives the diagnostics for its
  * namespace URI from UANamespaceUriStringValueAnalyzer, and then, for string identifiers only, two
- * checks: whether the string parses in the UaExpert format, and whether it contains node Id part
- * prefixes such as "ns=" once spaces are removed. Results are produced lazily by an iterator.
+ * checks: whether the string parses in the UaExpert format, and whether any of its parts, as
+ * separated by semicolons, begins with a node Id part prefix such as "ns=", with white space
+ * ignored. Results are produced lazily by an iterator.
  * SupportedDiagnostics joins this class's two rules with the namespace analyzer's rules. The
  * internal overload lets callers that have already checked the expanded text skip the UaExpert
  * check.
@@ -27,6 +28,11 @@
     /// <summary>
     /// Value analyzer for <see cref="UANodeId"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>A string identifier is considered suspicious when the identifier itself, or a piece of it that follows a
+    /// semicolon, begins with a node Id part prefix. The same characters elsewhere in the identifier, as in "Devices=4",
+    /// are not reported.</para>
+    /// </remarks>
     /// <seealso cref="BriviNex.BaseLib.Analysis.ValueAnalyzer{uaNodeId}"/>
     /// <seealso cref="UANodeIdListValueAnalyzer"/>
     [CLSCompliant(true)]
@@ -36,7 +42,8 @@
     {
         #region Private constants
         /// <summary>
-        /// Warning rule for a string identifier that contains a part prefix; its message formats
+        /// Warning rule for a string identifier that contains a part prefix, either at its
+        /// beginning or at the beginning of a piece that follows a semicolon; its message formats
         /// {0} with the identifier string exactly as it was entered, spaces included.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -64,6 +71,28 @@
             GenericDiagnosticSeverity.Warning,
             true,
             "It looks like that you have mistakenly specified the Node Id string in the UaExpert format.");
+
+        /// <summary>
+        /// The character that separates the parts of a node Id text.
+        /// </summary>
+        private const char PartSeparator = ';';
+
+        /// <summary>
+        /// Prefixes that can open a part of a node Id text. They are matched case-sensitively, and
+        /// always from the beginning of a part.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static readonly string[] PartPrefixes =
+        {
+            "b=",
+            "g=",
+            "i=",
+            "ns=",
+            "nsu=",
+            "s=",
+            "svr="
+        };
         #endregion
 
         #region Other public instances
@@ -73,6 +102,55 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         public static readonly UANodeIdValueAnalyzer Instance = new();
+        #endregion
+
+        #region Part prefix recognition
+        /// <summary>
+        /// Determines whether any part of the string identifier begins with a node Id part prefix.
+        /// </summary>
+        /// <param name="stringIdentifier">The string identifier, as it was entered.</param>
+        /// <returns>
+        /// <c>true</c> if at least one part begins with a part prefix; <c>false</c> otherwise.
+        /// </returns>
+        private static bool ContainsPartPrefix([NotNull] string stringIdentifier)
+        {
+            int partStart = 0;
+            while (true)
+            {
+                foreach (string partPrefix in PartPrefixes)
+                {
+                    if (IsPrefixAt(stringIdentifier, partStart, partPrefix))
+                        return true;
+                }
+
+                // The next part may start at the very end of the string; it is then simply empty.
+                int separatorIndex = stringIdentifier.IndexOf(PartSeparator, partStart);
+                if (separatorIndex < 0)
+                    return false;
+                partStart = separatorIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text has the given prefix at the given position, ignoring any
+        /// white space before and inside the prefix.
+        /// </summary>
+        private static bool IsPrefixAt([NotNull] string text, int startIndex, [NotNull] string prefix)
+        {
+            int matchedLength = 0;
+            for (int index = startIndex; index < text.Length; index++)
+            {
+                char character = text[index];
+                if (char.IsWhiteSpace(character))
+                    continue;
+                if (character != prefix[matchedLength])
+                    return false;
+                matchedLength++;
+                if (matchedLength == prefix.Length)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <inheritdoc/>
@@ -97,7 +175,8 @@
         /// <param name="nodeId">Value to analyze.</param>
         /// <param name="expandedTextAnalyzed">Whether expanded text of the node Id has already been analyzed.
         /// <para>If this parameter is true, redundant warnings may be avoided by not analyzing the string for
-        /// UaExpert or EasyUAClient standard namespace prefixes again.</para></param>
+        /// UaExpert or EasyUAClient standard namespace prefixes again. The check for part prefixes is made
+        /// regardless of this parameter.</para></param>
         /// <returns>
         /// The list of diagnostics.
         /// </returns>
@@ -122,21 +201,13 @@
                 #endregion
 
                 #region Unsupported prefix (suspicious) (warning)
-                // Spaces are removed before the substring tests, so "n s = 2" becomes "ns=2" and
-                // still matches. The tests are case-sensitive and match anywhere in the string,
-                // and "s=" is also contained in "ns=" and "nsu=", so the branch fires once however
-                // many prefixes are present.
-                string stringIdentifierCompacted = stringIdentifier.RemoveAny(" ");
-                if (stringIdentifierCompacted.Contains("b=")
-                    || stringIdentifierCompacted.Contains("g=")
-                    || stringIdentifierCompacted.Contains("i=")
-                    || stringIdentifierCompacted.Contains("ns=")
-                    || stringIdentifierCompacted.Contains("nsu=")
-                    || stringIdentifierCompacted.Contains("s=")
-                    || stringIdentifierCompacted.Contains("svr="))
+                // A prefix counts only at the beginning of the string or right after a semicolon,
+                // so "Devices=4" is fine. White space is ignored, so "n s = 2" still matches. The
+                // branch fires once however many prefixes are present.
+                if (ContainsPartPrefix(stringIdentifier))
                 {
-                    // The original identifier string is reported here, not the compacted one, so
-                    // the message shows the spaces the user typed.
+                    // The identifier string is reported exactly as it was entered, so the message
+                    // shows the white space the user typed.
                     yield return GenericDiagnostic.Create(StringIdentifierContainsPartPrefixRule, stringIdentifier);
                 }
                 #endregion
